The level slider always tops out at 100, because the cap is fixed in the control. Screens that need a smaller or larger range cannot set one. Please make the upper limit configurable per control, defaulting to today's 100. Lowering the limit must pull an existing level down to it.

The ceiling of the level is the constant MaxValue. The value setter clamps every write to 0..MaxValue through lmUtility.ConstrainValue. The step setter sizes the slider to MaxValue / step positions. So every instance has the same range. A panel that wants a 0..50 send level, or a 0..200 boost, has to work around the control instead of configuring it. The step is already a per-instance setting, next to the value, so a per-instance top is the natural companion.

I keep MaxValue as the default and add a per-instance maximum beside _step. It starts at MaxValue, so existing instances and designer code behave exactly as now. The alternative would be to turn MaxValue itself into a mutable field. That would hide the default and blur a constant into state. The new setter mirrors step: zero or negative input falls back to 1, so the divisions stay safe and the range is never empty. It then rescales the slider with Init to maximum / step positions. The initial position is computed from the level already capped at the new maximum, so the slider is never told to sit past its end. Finally it writes the current level back through the value property. That reuses the existing clamp and the changed-only event logic instead of duplicating them.

Examples with step 5 and a level of 80. Today a write of 80 is kept, and nothing can cap it at 50. With maximum set to 50, the slider becomes 10 positions and the level is clamped to 50. The readout updates and one value event carries 50. With step 2 and maximum 200, a write of 150 is accepted and puts the slider at position 75. Today the same write is clamped to 100.

A maximum smaller than step leaves zero slider positions, just as a step above 100 does today. I also correct the value summary and the step comment, which still name the fixed 100. Tests should pin down several things: the default of 100, clamping of later writes, the single event when the maximum drops below the level, no event when it rises, and the fallback to 1 for non-positive input.

@@ -43,6 +43,7 @@
         /// Once set through step it is never below 1, so the divisions by it cannot divide by zero.
         /// </summary>
         private short _step = 1;
+        private short _maximum = MaxValue;
 
         public lmSliderPNP()
         {
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// The level, 0..100. Setting it moves the slider to the nearest step below and raises
+        /// The level, 0..maximum. Setting it moves the slider to the nearest step below and raises
         /// the value event only when the level changes.
         /// </summary>
         public short value
@@ -85,7 +86,7 @@
             get { return this._value; }
             set
             {
-                value = lmUtility.lmUtility.ConstrainValue(value, 0, MaxValue);
+                value = lmUtility.lmUtility.ConstrainValue(value, 0, this._maximum);
                 // Integer division truncates: with step 5, a level of 37 puts the slider at
                 // position 7, which reads back as 35, while _value still stores 37.
                 this.slider.initV = (short)(value / this._step);
@@ -108,9 +109,25 @@
             {
                 // Zero or negative input falls back to 1.
                 this._step = value > 0 ? value : (short)1;
-                // Rescales the slider to MaxValue / step positions from the unchanged level; with
-                // step 30 the top position is 3, so the highest level reachable by sliding is 90.
-                this.slider.Init((short)(MaxValue / this._step), (short)(this._value / this._step));
+                // Rescales the slider to maximum / step positions from the unchanged level; with
+                // step 30 and maximum 100 the top position is 3, so the highest level reachable by
+                // sliding is 90.
+                this.slider.Init((short)(this._maximum / this._step), (short)(this._value / this._step));
+            }
+        }
+
+        /// <summary>
+        /// The highest level, 100 by default and never below 1. Lowering it under the current
+        /// level clamps the level and raises the value event.
+        /// </summary>
+        public short maximum
+        {
+            get { return this._maximum; }
+            set
+            {
+                this._maximum = value > 0 ? value : (short)1;
+                this.slider.Init((short)(this._maximum / this._step), (short)(Math.Min(this._value, this._maximum) / this._step));
+                this.value = this._value;
             }
         }
 
